The clear-rules command can only remove conditional formatting from the current selection or from the entire sheet. Code that already knows which cells it wants cleaned up has to change the user's selection first, and needs a current cell as well, or nothing is cleared. Let a caller pass a grid range as the command parameter and have the rules cleared from just that range of the active sheet, whatever is selected and whether or not there is a current cell. It should go through history and repaint as clearing selected cells does. The existing "SelectedCells" and "EntireSheet" parameters must behave as they do now.

The command decides what to clear from its parameter, and the comment on OnExecute spells out the contract: the value has to equal "SelectedCells" or "EntireSheet", and anything else, or the lack of a current cell, clears nothing and only reaches the base OnExecute. That suits a menu where the user has just picked cells. It does not suit code that holds a range of its own. Commands exposes this object through its ConditonalFormattingClearRules property, so such code can get at the command easily enough, but it has no way to say which cells it means.

The only workaround today is to replace the selection with the wanted range, execute with "SelectedCells", and put the old selection back. That disturbs what the user sees, and it still does nothing when the grid has no current cell, because the HasCurrentCell test stands in front of the selection loop. The loop itself already does the right work for one range: it expands the range, converts it to an address, pushes a history entry when history is enabled, clears the formats at that address and invalidates the expanded cells. None of that depends on the range having come from SelectedRanges, so the need is really for another way in.

The parameter is already typed as object, so the natural way in is to accept a GridRangeInfo there. I considered taking an address string such as "B2:C5" instead, but strings already serve as keywords here, and a mistyped keyword would then turn into a failed address lookup where it now clears nothing. A grid range cannot be confused with either keyword, and it is exactly the type that the loop hands to GridExcelHelper, so no parsing or conversion of a new kind comes in.

I test the type ahead of the current-cell check and turn that check into the else branch. A caller who names the range has answered the question the current cell and selection are there to answer, so requiring one would be a leftover condition with no purpose. The keyword parameters still fall through to the HasCurrentCell check, so they keep it. A null parameter is not a GridRangeInfo either, so it takes the same path as before, and this change leaves the non-null requirement for the keywords as it is.

Rather than copy the loop body into the new branch, I move it into a private method, ClearFormatsFromRange, which takes the sheet and one range. The order inside matters and stays put: the history entry is built from the range while it still holds its formats, and the clear comes after that. With a single method, both branches keep that order and both clear the same area that they repaint. The transaction stays outside the method, because a selection of several ranges has to remain one transaction and not become one per range. The new branch therefore opens and commits its own, under the same "Clear conditional formats" text.

Take a range covering rows 2 to 5 and columns 2 to 3 as the parameter, while the user has something in row 10 selected. Under the present lines the range matches neither keyword, so nothing is cleared and only base.OnExecute runs. Under the new lines a transaction opens, one history entry is pushed if history is enabled, the formats of the expanded range are cleared, those cells are invalidated and the transaction commits. The address is probably B2:C5, though that depends on how the helper maps grid indexes. Row 10 is not touched, and the result is the same with no current cell.

For comparison, take "SelectedCells" with two selected ranges and a current cell. Today that gives one transaction holding two pushes and two clears, and afterwards it gives the same, with each pass of the loop calling the method once. The only caller who notices a difference is one who already passes a GridRangeInfo, which until now clears nothing.

Two things remain to be checked outside this class. The base OnExecute receives the range as its parameter, as it already receives any other value, and probably ignores its type; the base OnCanExecute should also not refuse a parameter that is not a string. I add no special treatment for an empty range: the selection loop has none, and a caller who passes a range is expected to pass real cells.

A test should put rules on two separate areas, select one, execute with a range over the other, and assert that only the second area loses its rules while the selection stays as it was. It should repeat this without a current cell, and check that undo brings the rules back. A "SelectedCells" case with two ranges, undone in a single step, would guard the extracted method. The file comment and the one on OnExecute both describe the parameter as strings only, so both have to mention the range.

@@ -1,6 +1,7 @@
 /*
- * Removes conditional formatting from the active worksheet, either from each selected range or
- * from the whole sheet, depending on a string parameter. Each branch opens a history transaction
+ * Removes conditional formatting from the active worksheet: from a range passed as the parameter,
+ * or, depending on a string parameter, from each selected range or from the whole sheet. Each
+ * branch opens a history transaction
  * and pushes a history entry built from the affected range before anything is cleared. It then
  * removes the formats, repaints the grid and commits the transaction, and the base OnExecute runs
  * last.
@@ -33,8 +34,10 @@
         }
 
         /// <summary>
-        /// The parameter must be non-null and equal to "SelectedCells" or "EntireSheet"; any other
-        /// value, or having no current cell, clears nothing and only calls the base OnExecute.
+        /// A GridRangeInfo parameter clears that range of the active grid, with or without a
+        /// current cell. Otherwise the parameter must be non-null and equal to "SelectedCells" or
+        /// "EntireSheet"; any other value, or having no current cell, clears nothing and only
+        /// calls the base OnExecute.
         /// </summary>
         protected override void OnExecute(object parameter)
         {
@@ -42,28 +45,22 @@
                 // A missing active sheet raises an exception instead of silently doing nothing.
                 if (sheet == null)
                     throw new InvalidOperationException(this.ToString() + " ActiveWorksheet can't be null");
-                if (this.WeltaTro.ActiveGrid.CurrentCell.HasCurrentCell)
+                if (parameter is GridRangeInfo)
+                {
+                    // The caller names the range, so neither the selection nor the current cell
+                    // matters here.
+                    this.WeltaTro.HistoryManager.BeginTransaction("Clear conditional formats");
+                    this.ClearFormatsFromRange(sheet, (GridRangeInfo)parameter);
+                    this.WeltaTro.HistoryManager.CommitTransaction();
+                }
+                else if (this.WeltaTro.ActiveGrid.CurrentCell.HasCurrentCell)
                 {
                     if (parameter.Equals("SelectedCells"))
                     {
                         this.WeltaTro.HistoryManager.BeginTransaction("Clear conditional formats");
                         foreach (GridRangeInfo range in this.WeltaTro.ActiveGrid.SelectedRanges)
                         {
-                            // The address for both the history entry and the clear comes from the
-                            // expanded range, so the cleared area is the same one that is
-                            // repainted.
-                            GridRangeInfo expandRange = GridExcelHelper.GetExpandRange(range, this.WeltaTro.ActiveGrid);
-                            string addressStr = GridExcelHelper.ConvertGridRangeToExcelRange(expandRange, this.WeltaTro.ActiveGrid);
-                            if (WeltaTro.HistoryManager.Enabled)
-                            {
-                                // Pushed before the clear so the entry is built from the range
-                                // while it still holds its formats; skipped when history is
-                                // disabled.
-                                this.WeltaTro.HistoryManager.Push(new HistoryConditionalFormatCommand(sheet[addressStr], this.WeltaTro));
-                            }
-                            //Clear Conditional Formats
-                            sheet.Range[addressStr].Clear(ExcelClearOptions.ClearConditionalFormats);
-                            this.WeltaTro.ActiveGrid.InvalidateCell(expandRange,true);
+                            this.ClearFormatsFromRange(sheet, range);
                         }
                         this.WeltaTro.HistoryManager.CommitTransaction();
                     }
@@ -81,5 +78,26 @@
                 }
             base.OnExecute(parameter);
         }
+
+        /// <summary>
+        /// Clears the conditional formats of one grid range and repaints it. The caller opens and
+        /// commits the history transaction, so several ranges can share one.
+        /// </summary>
+        private void ClearFormatsFromRange(Syncfusion.XlsIO.IWorksheet sheet, GridRangeInfo range)
+        {
+            // The address for both the history entry and the clear comes from the expanded range,
+            // so the cleared area is the same one that is repainted.
+            GridRangeInfo expandRange = GridExcelHelper.GetExpandRange(range, this.WeltaTro.ActiveGrid);
+            string addressStr = GridExcelHelper.ConvertGridRangeToExcelRange(expandRange, this.WeltaTro.ActiveGrid);
+            if (WeltaTro.HistoryManager.Enabled)
+            {
+                // Pushed before the clear so the entry is built from the range while it still
+                // holds its formats; skipped when history is disabled.
+                this.WeltaTro.HistoryManager.Push(new HistoryConditionalFormatCommand(sheet[addressStr], this.WeltaTro));
+            }
+            //Clear Conditional Formats
+            sheet.Range[addressStr].Clear(ExcelClearOptions.ClearConditionalFormats);
+            this.WeltaTro.ActiveGrid.InvalidateCell(expandRange,true);
+        }
     }
 }
